GetCostsByTypeAccount returns an empty string for three different outcomes: the item's GLMethod is not one it handles, the chosen table has no costs account, or the lookup threw an exception, which is discarded. Whoever has to correct a production posting with a blank costs account cannot tell which setting to fix, or whether settings are the cause at all. Make it possible for code to learn how a costs account lookup ended: the outcome, the GLMethod, the table and warehouse consulted, and the exception if there was one. Existing callers of GetCostsByTypeAccount must keep getting exactly the strings they get today.

GetCostsByTypeAccount reads GLMethod, the item group and the default warehouse from OITM, then picks one of three tables for U_CostsAcct: OITB for "C", OITW for "L" and OWHS for "W". The steps are sound. What is poor is the answer, because a single string has to carry both the account and every reason for not having one.

The empty string arises in three ways. The default branch of the switch sets it when GLMethod is something else. A blank U_CostsAcct comes straight through as "". And the catch block is empty, so any exception falls through to the final return of "". These call for different reactions: the first points at the item master, the second at a particular row of a particular table, the third possibly at a connection or a missing field. By the time the string reaches a caller, that information is gone.

A fourth case hides inside the third. The "C" and "W" branches call ToString directly on what ExecuteSimpleQuery gives back. If that is null, which is probably what a missing row or a null column produces, the call throws a NullReferenceException and the empty catch swallows it. An unfilled account then looks the same as a broken query, even internally. Once I report the outcome, that distinction matters, so I convert with Convert.ToString and fall back to "" on null. The string is the same "" as before, but the outcome becomes a missing account and not a failure.

The simplest alternative is to let exceptions escape, as a bare rethrow would. I reject it because callers rely on getting a string back. The goods issue and goods receipt adjustment actions call this method, and the five-argument overload calls it twice, once for the component and once for the master item. An exception there would stop postings that go through today, and it would still say nothing about the two cases that are not exceptions.

Returning a message in place of the empty string is worse, since the value is used as an account code. An out parameter would carry one extra fact, but I need five: outcome, GLMethod, table, warehouse and exception. So the lookup moves into ResolveCostsByTypeAccount, which returns a small CostsAccountResolution object, and GetCostsByTypeAccount becomes a single line that returns its Account. With one body there is no second copy of the switch that could drift from the first.

The outcome is an enum with four values. NotConfigured is the starting state, because it is what remains true if a table is read and nothing useful comes out. The default branch changes it to UnsupportedMethod, the catch block to Failed, and a non-empty account at the end to Found. SourceTable and WhsCode are set before the query in each branch, so when the query itself throws, the result still says which table was being read. For "C" the warehouse stays empty, since OITB is keyed by item group and no warehouse takes part.

The warehouse fallback is written twice today, once in the "L" branch and once in the "W" branch: an empty whsCode is replaced by the item's DfltWH. The result has to report the warehouse that was actually used, so I compute it once as effectiveWhsCode right after DfltWH is read and use it for both the query and the report. Otherwise the expression would stand in four places, and a reported warehouse that differs from the queried one would mislead whoever reads it.

Take an item with GLMethod "L" and DfltWH "01", a whsCode of "", and a blank U_CostsAcct in its OITW row. Today the method returns "" and that is all anyone learns. With the new lines GetCostsByTypeAccount still returns "", while the resolution carries Status NotConfigured, GLMethod "L", SourceTable "OITW" and WhsCode "01", which names the row to fill in. If that row holds "5100", both forms give "5100" and the status is Found.

Now take an item whose GLMethod is "X". Today the default branch yields "". Afterwards the string is still "", with Status UnsupportedMethod, GLMethod "X" and an empty SourceTable, because no table was consulted for the account. An item code that does not exist probably lands here too, with an empty GLMethod, but that depends on how the query result behaves without rows and still has to be checked. I do not claim a separate outcome for it.

One detail in the failure path needs care. The account is now stored on the result object as soon as it is read, inside the using blocks. If disposing a result then throws, the present code discards the account and returns "", because the return statement is never reached. To keep that, the catch block resets Account to "" before it records Failed and the exception. Without the reset, GetCostsByTypeAccount would return a code in a case where it returns an empty string today.

The exception is kept on the result and not rethrown, so the new method does not throw for a failed lookup either. That suits its purpose: a caller that wants to explain a blank account can look at one object and needs no try block of its own. The setters and the constructor are internal, so code in other assemblies can read a resolution but cannot fabricate or alter one. Both types are nested in AccountPicker, which keeps them beside the only method that produces them.

The comments have to follow. The remark that a GLMethod outside C, L and W returns "" belongs to the short method now, as does the one about failures yielding "", so its summary states both. The explanation of the warehouse fallback moves to the line that computes it. The header describes the costs lookup as only picking a table, so it gains a sentence on the two ways of asking for the result.

Tests should pin down both entry points side by side. For each of "C", "L" and "W" with a filled account, the string and Account must agree and the table must be the expected one. For "L" and "W", an empty whsCode must report the default warehouse and a given whsCode must win over it. A blank or null account must give NotConfigured, an unknown method UnsupportedMethod, and a query that throws must give Failed with that same exception in Error, while GetCostsByTypeAccount returns "" in all of those cases.

@@ -4,6 +4,8 @@
  * GetAdvAccount for the WIP or WIP-variance inventory account type. Otherwise they read the
  * matching field from GetProductionAccounts. The costs lookup reads the item's GLMethod from OITM
  * and takes U_CostsAcct from the item-group, item-warehouse or warehouse table accordingly.
+ * GetCostsByTypeAccount returns just that account, while ResolveCostsByTypeAccount also tells where
+ * it was looked up and, when there is none, why.
  */
 using CylaLia.Core.DI.Database;
 using System;
@@ -13,6 +15,41 @@
     public partial class AccountPicker
     {
         /// <summary>
+        /// Tells how a costs account lookup ended.
+        /// </summary>
+        public enum CostsAccountStatus
+        {
+            /// <summary>The table chosen by GLMethod gave no costs account.</summary>
+            NotConfigured,
+            /// <summary>GLMethod is none of C, L and W, so no table was read for the account.</summary>
+            UnsupportedMethod,
+            /// <summary>An exception stopped the lookup; Error holds it.</summary>
+            Failed,
+            /// <summary>Account holds the costs account.</summary>
+            Found
+        }
+        /// <summary>
+        /// A costs account together with the place it was looked up in and the outcome.
+        /// </summary>
+        public class CostsAccountResolution
+        {
+            internal CostsAccountResolution()
+            {
+                Account = "";
+                GLMethod = "";
+                SourceTable = "";
+                WhsCode = "";
+                Status = CostsAccountStatus.NotConfigured;
+            }
+            public string Account { get; internal set; }
+            public string GLMethod { get; internal set; }
+            public string SourceTable { get; internal set; }
+            // Stays empty for GLMethod C, where no warehouse takes part in the lookup.
+            public string WhsCode { get; internal set; }
+            public CostsAccountStatus Status { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
+        /// <summary>
         /// This overload passes the master item and warehouse as both the master and the component
         /// pair, so the account depends only on the finished item and its warehouse.
         /// </summary>
@@ -82,12 +119,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns only the account. A GLMethod outside C, L and W, a missing account and a failed
+        /// lookup all yield ""; ResolveCostsByTypeAccount tells them apart.
+        /// </summary>
         public static string GetCostsByTypeAccount(string ItemCode, string whsCode, string Token)
         {
-            try
-            {
-                // Result starts empty, so a GLMethod outside C, L and W returns "".
-                string result = "";
+            return ResolveCostsByTypeAccount(ItemCode, whsCode, Token).Account;
+        }
+        /// <summary>
+        /// Looks up the costs account and reports the GLMethod, table and warehouse used. A failed
+        /// lookup does not throw; it is reported through Status and Error.
+        /// </summary>
+        public static CostsAccountResolution ResolveCostsByTypeAccount(string ItemCode, string whsCode, string Token)
+        {
+            CostsAccountResolution resolution = new CostsAccountResolution();
+            try
+            {
                 QueryManager q = new QueryManager();
                 q.SimpleTableName = "OITM";
                 q.SetSimpleResultFields("GLMethod", "ItmsGrpCod", "DfltWH");
@@ -100,42 +148,52 @@
                     GLMethod = ctRes.Fields.Item("GLMethod").Value;
                     int itemgroup = ctRes.Fields.Item("ItmsGrpCod").Value;
                     itemsDefWHCode = ctRes.Fields.Item("DfltWH").Value;
+                    resolution.GLMethod = GLMethod;
+                    // An empty or null whsCode falls back to the item's default warehouse; for
+                    // example, whsCode "" with DfltWH "01" looks in warehouse "01".
+                    string effectiveWhsCode = string.IsNullOrEmpty(whsCode) ? itemsDefWHCode : whsCode;
                     // C reads OITB by item group, L reads the OITW row for the item and warehouse
                     // pair, and W reads OWHS by warehouse.
                     switch (GLMethod)
                     {
                         case "C":
-                            result = QueryManager.ExecuteSimpleQuery<string>(Token, "OITB", "U_CostsAcct", "ItmsGrpCod", itemgroup).ToString();
+                            resolution.SourceTable = "OITB";
+                            resolution.Account = Convert.ToString(QueryManager.ExecuteSimpleQuery<string>(Token, "OITB", "U_CostsAcct", "ItmsGrpCod", itemgroup)) ?? "";
                             break;
                         case "L":
+                            resolution.SourceTable = "OITW";
+                            resolution.WhsCode = effectiveWhsCode;
                             q = new QueryManager();
                             q.SimpleTableName = "OITW";
                             q.SetSimpleResultFields("U_CostsAcct");
                             q.SetSimpleWhereFields("ItemCode", "WhsCode");
-                            // An empty or null whsCode falls back to the item's default warehouse;
-                            // for example, whsCode "" with DfltWH "01" reads the OITW row for
-                            // ItemCode in "01".
-                            using (var ctWhsResult = q.ExecuteSimpleParameters(Token, ItemCode, string.IsNullOrEmpty(whsCode) ? itemsDefWHCode : whsCode))
-                                result = ctWhsResult.Fields.Item("U_CostsAcct").Value.ToString();
+                            using (var ctWhsResult = q.ExecuteSimpleParameters(Token, ItemCode, effectiveWhsCode))
+                                resolution.Account = Convert.ToString(ctWhsResult.Fields.Item("U_CostsAcct").Value) ?? "";
                             break;
                         case "W":
-                            result = QueryManager.ExecuteSimpleQuery<string>(Token, "OWHS", "U_CostsAcct", "WhsCode", string.IsNullOrEmpty(whsCode) ? itemsDefWHCode : whsCode).ToString();
+                            resolution.SourceTable = "OWHS";
+                            resolution.WhsCode = effectiveWhsCode;
+                            resolution.Account = Convert.ToString(QueryManager.ExecuteSimpleQuery<string>(Token, "OWHS", "U_CostsAcct", "WhsCode", effectiveWhsCode)) ?? "";
                             break;
                         default:
-                            result = "";
+                            resolution.Status = CostsAccountStatus.UnsupportedMethod;
                             break;
                     }
 
                 }
-                return result;
-            }
-            catch (Exception ex)
-            {
-            }
-
-            // Any exception during the lookups is caught and discarded, so a failure also yields
-            // "".
-            return "";
+                if (!string.IsNullOrEmpty(resolution.Account))
+                    resolution.Status = CostsAccountStatus.Found;
+            }
+            catch (Exception ex)
+            {
+                // The account may already be set when disposing a query result throws; a failed
+                // lookup never hands out an account.
+                resolution.Account = "";
+                resolution.Status = CostsAccountStatus.Failed;
+                resolution.Error = ex;
+            }
+
+            return resolution;
         }
 
     }
